The bill range control does not reliably read back the date filter stored in auto.xml. A day count with no preset, such as 5, leaves the combo box without a matching entry. An empty or oversized count makes loading fail. A count written with a space after the asterisk shows as seven days but is overwritten on save. A date field in square brackets is never recognised, so each save stacks another condition. Loading and saving should recognise the same clauses, any stored count should appear as its own choice, and unusable counts should show the seven-day default.

The combo box is only a front for a piece of text. LoadConfig searches the item's content for a clause of the form field >= dateadd(DAY, -1*N, getdate()), takes N as the baseline and puts it into the editor. Save finds the clause again and replaces it with the selected count. The control is only trustworthy if both halves agree on what such a clause looks like and if the editor can show whatever N turns out to be. Neither holds today.

The first gap is in the items. The constructor registers a fixed set of day counts, beginning with 1, 3 and 7. LoadConfig assigns the parsed number to EditValue without asking whether any item carries it. For FDate >= dateadd(DAY, -1*5, getdate()) the present lines set daySpan and EditValue to 5, but no item has the value 5, so the editor has no caption for it and probably looks blank. The number is right, yet the user cannot tell what range is in force.

The second gap is that the two methods build their own patterns, and these differ. LoadConfig captures (\d*), while Save captures (.\d*), which demands one character of any kind before the digits. A clause written as -1* 30 therefore fails on load and matches on save. The control shows the seven-day default, and saving with that selection quietly turns thirty days into seven. That is the worst outcome here, because nothing on screen hints that another range was stored.

The reverse mismatch is an empty count. For -1*, getdate() the load pattern matches with an empty group and int.Parse throws. Save's pattern does not match the same text, since its mandatory character takes the comma and a second comma is missing, so it keeps the broken clause and joins a new one to it with and. A digit string too long for an int is a third variant: it matches on load, and int.Parse overflows.

The third gap is the escaping of the date field. Only parentheses are handled, so a name such as [FDate] enters the pattern as a character class that matches a single letter. In the stored text the character before the space is the closing bracket, which is not in that class, so the pattern never matches. Load then always shows seven days, and each save wraps the old condition in parentheses and adds another date clause. The filter grows, and since the clauses are joined with and, an older narrow range keeps limiting the result.

I want one definition of the clause that both methods use. A single helper builds the Regex from the date field, using Regex.Escape for the name and (.?\d*) for the count. That capture accepts exactly what the two present captures accept between them: digits alone, one arbitrary character followed by digits, or nothing at all. Whatever Save replaces today, it therefore still replaces, and LoadConfig now sees the same texts. The options and the rest of the clause keep their present form.

A stricter shared capture such as (\d+) would look cleaner, but it would take recognition away from Save. A clause like -1*-30, which Save replaces today, would stay in the text and be joined with the new one. Being liberal in finding the clause and careful in reading the number is the safer split, so the judgement about usable counts belongs in LoadConfig and not in the pattern.

For reading the number I use int.TryParse on the captured group. It tolerates leading white space, so the count with a space gives 30, and it reports failure for an empty or oversized text instead of throwing. I also refuse negative values, because they would describe a range starting in the future. In all refused cases LoadConfig returns early, and the reset at its top has already put seven days into both daySpan and the editor. Zero is accepted, since the present lines load it as it is and I see no reason to replace it behind the user's back.

For the missing item there are two obvious ways. Rounding 5 to the nearest preset would be simple, but it would show a range that is not in force. Adding an item for the stored count is honest, so a value of 5 gets an entry reading 5天内单据, placed between 3 and 7 by counting how many existing items have a smaller value. This relies on the presets standing in ascending order, which the constructor's comment should say. A count that already has an item adds nothing.

The extra item must not outlive the function it was loaded for. LoadConfig takes a function number, so one control can probably be loaded more than once, and a leftover entry from an earlier function would be misleading. I keep a reference to the temporary item and remove it right after the reset. By then EditValue is seven again, so the removed item is no longer the selected one. After a save the entry stays until the next load, which lets the user return to the earlier range.

The order of assignments matters because of the baseline. The file's header says that HasChanges and the change handler compare the combo box with daySpan. I set daySpan first, then make sure the item exists, and only then assign EditValue. The editor thus never holds a loaded value that differs from the baseline, and loading should not look like a user's change. The value in the extra item is an int like that of the presets, so the casts of EditValue to int keep working.

In Save I build the clause text once and use it in both branches. The replacement goes through a match evaluator instead of a replacement string: with the field name fully escaped, a name containing a dollar sign can now match, and in a replacement string a dollar sign can have a special meaning. For a plain field such as FDate with thirty days stored and 90 selected, the result is the same text as today. For -1*, getdate() the broken clause is now replaced instead of kept. With no recognised clause, the existing condition is still wrapped and joined as before.

Nothing changes for code that creates the control: it is constructed with new AutoPostExconfigControl() and no arguments, and the signatures of LoadConfig and Save stay as they are. The clause written to auto.xml also keeps its exact form, which matters because the query service probably passes it on to the database. Filters that have already been stacked are not collapsed; the next save sets every recognised clause in them to the selected count, so they agree from then on.

Tests should pin the pairing of load and save. A stored 5 should load as 5 with one extra item, and loading another function with 7 should leave only the presets. A count of 30 after a space should load as 30. Empty, oversized and negative counts should load as seven without an exception, and a save should then replace the clause. With [FDate] as the field, two saves in a row should leave a single clause holding the last selected count. A filter such as FStatus='C' should still gain the date clause through and.

@@ -5,7 +5,8 @@
  * query source name and timestamp column, then load or create configs/auto.xml. LoadConfig reads
  * the day count back from the filter text with a regex. Save rewrites that text, stores the file
  * and restarts the query service. The daySpan field is the baseline that HasChanges and the change
- * handler compare the combo box against.
+ * handler compare the combo box against. Both methods recognise the date clause through
+ * BuildDateFilterPattern. A stored day count without a preset gets a temporary combo box item.
  */
 using System;
 using System.ComponentModel;
@@ -58,13 +59,20 @@
         /// </summary>
         private int daySpan = 7;
 
+        /// <summary>
+        /// Item added by LoadConfig for a stored day count that no preset covers. It is null while
+        /// the combo box holds only the presets.
+        /// </summary>
+        private DevExpress.XtraEditors.Controls.ImageComboBoxItem extraRangeItem;
+
 
         public AutoPostExconfigControl()
         {
             InitializeComponent();
             ccbBillRange.Properties.Items.Clear();
-            // Each item's value is a whole number of days, from 1 to 365. Every handler casts
-            // EditValue to int on that basis.
+            // Each preset's value is a whole number of days, from 1 to 365, in ascending order.
+            // EnsureRangeItem relies on that order and adds only int values as well, so every
+            // handler can cast EditValue to int.
             ccbBillRange.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem("24小时内单据", 1));
             ccbBillRange.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem("3天内单据", 3));
             ccbBillRange.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem("一周内单据", 7));
@@ -100,6 +108,8 @@
             // days.
             daySpan = 7;
             ccbBillRange.EditValue = daySpan;
+            // An item added for the previously loaded function must not show up for this one.
+            RemoveExtraRangeItem();
 
             var dbAccess = DbAccess;
             // The left join still returns a function row when it has no app instance. FInstanceKey
@@ -173,20 +183,63 @@
                 return;
             }
             
-            // Only parentheses in the date field are escaped. For example, with field FDate and
-            // content "FDate >= dateadd(DAY, -1*30, getdate())", the single capture group is "30".
-            Regex pattern = new Regex(GetDateField(funcNumber, funcConfig).Replace("(", @"\(").Replace(")", @"\)") + @" >= dateadd\(DAY, -1\*(\d*), getdate\(\)\)",
+            // For example, with field FDate and content "FDate >= dateadd(DAY, -1*30, getdate())",
+            // the single capture group is "30". An empty, oversized or negative count is treated
+            // like a missing clause, so the default set above stays.
+            var match = BuildDateFilterPattern(GetDateField(funcNumber, funcConfig)).Match(content);
+            int storedDays;
+            if (!match.Success || !int.TryParse(match.Groups[1].Value, out storedDays) || storedDays < 0)
+            {
+                return;
+            }
+
+            // The baseline is set before EditValue, so loading does not count as a user change.
+            daySpan = storedDays;
+            EnsureRangeItem(daySpan);
+            ccbBillRange.EditValue = daySpan;
+        }
+
+        /// <summary>
+        /// Adds a temporary item for a day count that has none yet, placed in ascending order.
+        /// </summary>
+        private void EnsureRangeItem(int days)
+        {
+            int position = 0;
+            foreach (DevExpress.XtraEditors.Controls.ImageComboBoxItem item in ccbBillRange.Properties.Items)
+            {
+                int itemDays = (int)item.Value;
+                if (itemDays == days)
+                {
+                    return;
+                }
+                if (itemDays < days)
+                {
+                    position++;
+                }
+            }
+
+            extraRangeItem = new DevExpress.XtraEditors.Controls.ImageComboBoxItem($"{days}天内单据", days);
+            ccbBillRange.Properties.Items.Insert(position, extraRangeItem);
+        }
+
+        private void RemoveExtraRangeItem()
+        {
+            if (extraRangeItem != null)
+            {
+                ccbBillRange.Properties.Items.Remove(extraRangeItem);
+                extraRangeItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Matches the date clause that Save writes, with the day count as the only capture group.
+        /// The count may be empty or start with one other character, such as a space, so that
+        /// hand-edited clauses are found too. Callers must check the captured text.
+        /// </summary>
+        private static Regex BuildDateFilterPattern(string dateField)
+        {
+            return new Regex(Regex.Escape(dateField) + @" >= dateadd\(DAY, -1\*(.?\d*), getdate\(\)\)",
                 RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Multiline);
-            if (!pattern.IsMatch(content))
-            {
-                return;
-            }
-
-            var match = pattern.Match(content);
-            // With one capture group, the last group is that group. In the example above, daySpan
-            // becomes 30 and the combo box shows the 30-day item.
-            daySpan = int.Parse(match.Groups[match.Groups.Count - 1].Value);
-            ccbBillRange.EditValue = daySpan;
         }
 
         /// <summary>
@@ -307,15 +360,14 @@
             var content = itemNode.InnerText;
             var dateField = GetDateField(funcNumber, funcConfig);
             
-            // This capture accepts one character of any kind before the digits, so it matches a
-            // wider set of texts than LoadConfig's pattern.
-            Regex pattern = new Regex(dateField.Replace("(", @"\(").Replace(")", @"\)") + @" >= dateadd\(DAY, -1\*(.\d*), getdate\(\)\)", 
-                RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            var dateFilter = $"{dateField} >= dateadd(DAY, -1*{ccbBillRange.EditValue}, getdate())";
+            Regex pattern = BuildDateFilterPattern(dateField);
             if (pattern.IsMatch(content))
             {
                 // Every match is replaced with the current selection. For example, choosing 90
-                // produces "FDate >= dateadd(DAY, -1*90, getdate())".
-                itemNode.InnerText = pattern.Replace(content, $"{dateField} >= dateadd(DAY, -1*{ccbBillRange.EditValue}, getdate())");
+                // produces "FDate >= dateadd(DAY, -1*90, getdate())". The evaluator keeps a "$" in
+                // the field name literal.
+                itemNode.InnerText = pattern.Replace(content, m => dateFilter);
             }
             else
             {
@@ -323,8 +375,8 @@
                 // "FStatus='C'" becomes "(FStatus='C') and (FDate >= dateadd(DAY, -1*7,
                 // getdate()))".
                 itemNode.InnerText = string.IsNullOrEmpty(content) 
-                    ? $"{dateField} >= dateadd(DAY, -1*{ccbBillRange.EditValue}, getdate())"
-                    : $"({content}) and ({dateField} >= dateadd(DAY, -1*{ccbBillRange.EditValue}, getdate()))";
+                    ? dateFilter
+                    : $"({content}) and ({dateFilter})";
             }
             using (var s = new MemoryStream())
             {
